Login only copes with failures that come back as results. If the sign-in, the server step or the choice of an account throws, the error escapes, and the user may lose the app or face a screen that never recovers. Choosing an account also shows no progress, and a second tap or a cancel can collide with a choice already under way. We want every thrown failure logged and explained on the login screen, with another try possible. A choice in progress should show as busy and ignore further taps and cancel. Failure to open the home view should be handled alike for one account or several.

I start from the two ways a user reaches the home view. When the result is exactly 1, the login sets IsFromAccountListOnLogin and calls SetHomeView inside a try. When there are several accounts, the command behind OnAcceptAccountClicked does the same two steps after SetAccountUser. The steps are identical, but what happens when they fail is not.

On the single-account path a navigation failure is logged, the user is signed out, the aggregator is logged out, and UserMessage becomes "Unable to login. Try restarting application". On the account-list path the catch block contains only throw e. That lambda is async and is handed to a Command, so it runs as async void and nobody awaits it. The exception goes to the platform's unhandled path, which probably ends the app.

SetAccountUser is worse off, since it is awaited outside any try at all. If it throws, the list stays visible because AccountListIsVisible is only cleared afterwards, but no message is set and the exception escapes the same way. From the user's side, a dropped connection at the moment of picking an account looks like a crash.

The same command also does nothing to show that work is under way. The list stays up during the await, so a second tap starts a second SetAccountUser next to the first, and each of them navigates when it finishes. Cancel is open too: it hides the list and calls SignOutAsync, and then the pending choice completes and opens the home view anyway. The two actions simply contradict each other.

The login itself has related holes. SignInInteractiveAsync and SignInAsync are awaited with no handler around them. The screen has probably been marked busy by then, so an exception there would skip whatever restores it. Further down, the outer try has a finally but no catch, so the state is tidied while the exception still escapes and the last progress message probably stays on screen.

For the sign-in I prefer to turn an exception into the outcome the method already knows. The comment just below says that a missing result counts as failure and that the user is signed out. If I catch the exception, log it and set results to null, that branch takes over with its own message and clean-up. Writing a second failure branch would only give two texts for what the user sees as one problem.

For the outer try I add a catch that logs and sets UserMessage to "Unable to complete login. Please try again." The finally still runs afterwards. I deliberately do not sign out there and do not touch m_intractiveSignOnRequired. A thrown error says nothing about whether the identity is good, so forcing a full interactive sign-in after a brief network fault would be a nuisance. The flag's own comment ties it to a failed server login, and I let only a returned result decide that, as now.

For navigation I move the single-account version, handler included, into one private method, EnterHomeView, and call it from both paths. The alternative is to copy the richer catch block into the account command, but that duplication is exactly how the two paths came to differ. The visible consequence is that a navigation failure after choosing an account now signs the user out and logs out of the aggregator, instead of throwing. That is what the single-account path does already, and it seems right, because the list has been hidden by then and there is nothing to go back to.

The account choice becomes ChooseAccountAsync, and the command only converts its parameter and awaits it. The method sets IsBusy, hides the Continue control, shows "Contacting server..." and awaits SetAccountUser. Only on success does it clear the message, hide the list and enter the home view. If SetAccountUser throws, the list is left open, so the user can pick the same account again or another one without signing in afresh. A parameter that is not an AccountInfo still arrives as null and is still passed on, because I have no grounds to decide what null means to the aggregator.

I need something to recognise a choice in progress. IsBusy is tempting, but it belongs to the general screen state and other code may well write to it. IsContinueVisible is certainly no good as a guard, since the application class and the main menu view model both set it to true from outside. A private field, m_accountChoicePending, set and cleared in one method, keeps the rule narrow. No lock is needed, as commands are raised on the UI thread and the check and the assignment happen before the first await.

Cancel consults the same field and returns while a choice is pending. Tearing the choice down instead would require SetAccountUser to accept some form of cancellation, and nothing in the call suggests that it does. Ignoring the tap is honest enough: the choice either finishes and opens the home view, or fails and leaves the list open, at which point cancel works. When cancel does go through I also clear UserMessage, otherwise a message about a failed choice would linger on a screen that no longer shows the list.

Take a concrete case. The user has accounts A and B, taps B, and SetAccountUser throws a network exception. Today the list stays up, UserMessage is not touched and the exception leaves the async void lambda. With the new method the exception is logged, UserMessage reads "Unable to select the account. Please try again.", AccountListIsVisible is still true, IsBusy is false and IsContinueVisible is true. Now take a tap on B followed by a tap on A while the first call is pending. Today SetAccountUser runs twice and the account left active depends on which call finishes last; afterwards it runs once, for B.

There are limits I accept. If SetAccountUser reports failure through a return value and not an exception, that value is ignored now and stays ignored; its signature still has to be checked before anyone relies on it. The login screen may also draw the account list over the text bound to UserMessage, in which case the message would be hidden until the list closes. That is a matter for the view and should be looked at, but the message is still set in the right place.

A test should pin down that a throwing sign-in gives the same outcome as a null result, and that a throw inside the outer try sets the new message and leaves the interactive flag alone. For the account choice it should cover a throwing SetAccountUser leaving the list open, two quick accepts giving one call, a cancel during a pending choice neither hiding the list nor signing out, and a cancel afterwards doing both. A failing SetHomeView should end with the same message and sign-out from either path. The aggregator and the identity service are reached through a service container and a static instance, so substituting them will probably take some setup.

@@ -4,8 +4,9 @@
  * previous attempt asked for it. It then passes the user name and access token to the data
  * aggregator's LoginAsync. The integer returned picks the path: zero or less signs out and reports
  * failure, one goes straight to the home view, and larger values show the associated accounts so
- * the user can pick or cancel one. UserMessage also follows the application context's login
- * message through an event subscribed in the constructor.
+ * the user can pick or cancel one. A step that throws is logged and reported through UserMessage,
+ * and the screen is left ready for another try. UserMessage also follows the application
+ * context's login message through an event subscribed in the constructor.
  */
 using System;
 using Zalretor.Chauffeur.Services;
@@ -39,6 +40,11 @@
         /// successful server login clears it again.
         /// </summary>
         private bool m_intractiveSignOnRequired;
+        /// <summary>
+        /// True while an account picked from the list is being set. Further picks and cancel are
+        /// ignored until it is false again.
+        /// </summary>
+        private bool m_accountChoicePending;
 
         public LoginViewModel()
         {
@@ -160,13 +166,22 @@
 
             // Interactive sign-in is used only when the previous attempt failed at the server
             // step; otherwise the silent sign-in is used.
-            if (m_intractiveSignOnRequired)
-            {
-                results = await Zalretor.Chauffeur.Identity.B2CAuthenticationService.Instance.SignInInteractiveAsync();
-            }
-            else
-            {
-                results = await Zalretor.Chauffeur.Identity.B2CAuthenticationService.Instance.SignInAsync();
+            try
+            {
+                if (m_intractiveSignOnRequired)
+                {
+                    results = await Zalretor.Chauffeur.Identity.B2CAuthenticationService.Instance.SignInInteractiveAsync();
+                }
+                else
+                {
+                    results = await Zalretor.Chauffeur.Identity.B2CAuthenticationService.Instance.SignInAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                // A sign-in that throws is handled below in the same way as a missing result.
+                LogService.Application.Error("LoginViewModel", e.ToString());
+                results = null;
             }
 
             
@@ -237,23 +252,7 @@
                 // the associated accounts are shown instead.
                 if (results2 == 1)
                 {
-                    try
-                    {
-                        var vehiclePlateViewModel = NavigationService.GetViewModel<VehiclePlateViewModel>();
-                        vehiclePlateViewModel.IsFromAccountListOnLogin = true;
-                        NavigationService.SetHomeView<Views.HomeWrapView>(true, true);
-                    }
-                    catch (Exception e)
-                    {
-                        // A navigation failure signs out, logs out of the aggregator and asks for
-                        // a restart.
-                        LogService.Application.Error("LoginViewModel", e.ToString());
-                        Zalretor.Chauffeur.Identity.B2CAuthenticationService.Instance.SignOutAsync();
-                        m_aggregator.Logout();
-                        UserMessage = "Unable to login. Try restarting application";
-
-                    }
-
+                    EnterHomeView();
                 }
                 else
                 {
@@ -262,6 +261,13 @@
                     AccountList = Zalretor.Chauffeur.Entities.ApplicationContext.ActiveUser.AssociatedUsers.OrderBy(acct => acct.AccountName).ToArray();
                     AccountListIsVisible = true;
                 }
+            }
+            catch (Exception e)
+            {
+                // The user stays signed in and the interactive flag is left as it was, so the next
+                // button press simply repeats the login.
+                LogService.Application.Error("LoginViewModel", e.ToString());
+                UserMessage = "Unable to complete login. Please try again.";
             }
             finally
             {
@@ -273,6 +279,62 @@
             }
         }
 
+        /// <summary>
+        /// Last step of every login, whether the user has one account or picked one of several.
+        /// </summary>
+        private void EnterHomeView()
+        {
+            try
+            {
+                var vehiclePlateViewModel = NavigationService.GetViewModel<VehiclePlateViewModel>();
+                vehiclePlateViewModel.IsFromAccountListOnLogin = true;
+                NavigationService.SetHomeView<Views.HomeWrapView>(true, true);
+            }
+            catch (Exception e)
+            {
+                // A navigation failure signs out, logs out of the aggregator and asks for a
+                // restart.
+                LogService.Application.Error("LoginViewModel", e.ToString());
+                Zalretor.Chauffeur.Identity.B2CAuthenticationService.Instance.SignOutAsync();
+                m_aggregator.Logout();
+                UserMessage = "Unable to login. Try restarting application";
+            }
+        }
+
+        private async Task ChooseAccountAsync(Entities.API.AccountInfo selectedAccount)
+        {
+            if (m_accountChoicePending)
+                return;
+
+            m_accountChoicePending = true;
+            IsBusy = true;
+            IsContinueVisible = false;
+
+            try
+            {
+                UserMessage = "Contacting server...";
+                await m_aggregator.SetAccountUser(selectedAccount);
+
+                // The list is hidden only after the account is set. Navigation then follows the
+                // same steps as a single-account login.
+                UserMessage = string.Empty;
+                AccountListIsVisible = false;
+                EnterHomeView();
+            }
+            catch (Exception e)
+            {
+                // The list is still open here, so the user can pick again or cancel.
+                LogService.Application.Error("LoginViewModel", e.ToString());
+                UserMessage = "Unable to select the account. Please try again.";
+            }
+            finally
+            {
+                m_accountChoicePending = false;
+                IsBusy = false;
+                IsContinueVisible = true;
+            }
+        }
+
         public System.Windows.Input.ICommand OnAcceptAccountClicked
         {
             get
@@ -281,23 +343,7 @@
                 {
                     // A command parameter that is not an AccountInfo becomes null and is still
                     // passed to SetAccountUser.
-                    var selectedAccount = o as Entities.API.AccountInfo;
-                    await m_aggregator.SetAccountUser(selectedAccount);
-
-                    // The list is hidden only after the account is set. Navigation then follows
-                    // the same steps as a single-account login.
-                    AccountListIsVisible = false;
-
-                    try
-                    {
-                        var vehiclePlateViewModel = NavigationService.GetViewModel<VehiclePlateViewModel>();
-                        vehiclePlateViewModel.IsFromAccountListOnLogin = true;
-                        NavigationService.SetHomeView<Views.HomeWrapView>(true, true);
-                    }
-                    catch (Exception e)
-                    {
-                        throw e;
-                    }
+                    await ChooseAccountAsync(o as Entities.API.AccountInfo);
                 });
             }
         }
@@ -308,8 +354,14 @@
             {
                 return new Microsoft.Maui.Controls.Command(() =>
                 {
+                    // A choice already under way is left to finish. If it fails, the list is still
+                    // open and can be cancelled then.
+                    if (m_accountChoicePending)
+                        return;
+
                     // Backing out of the account list signs the user out, so a new login is needed
-                    // to continue.
+                    // to continue. Any message about a failed choice goes with the list.
+                    UserMessage = string.Empty;
                     AccountListIsVisible = false;
                     Zalretor.Chauffeur.Identity.B2CAuthenticationService.Instance.SignOutAsync();
                 });
